The compile error table can only be used with the mouse. Double-clicking the row is the one way to jump to the faulty line, and there is no supported way to take the error out as text for a message or a bug note. While the table has focus and shows an error, Enter should go to that error exactly as a double-click does. Ctrl+C and Ctrl+Insert should put it on the clipboard as one readable line with module, line, column and description. When no error is shown, those keys should behave as they do today.

The control shows the outcome of compiling one module, and the only input it reacts to is a double-click. The handler casts the clicked item to ErrorItem, returns if that fails, and otherwise calls wantGotoHandler with the module name and the line and column each reduced by one. Nothing there looks at the keyboard. Somebody who compiles from the keyboard, sees a failure and tabs into the table has to reach for the mouse to get to the faulty line.

The second gap is getting the error out. The description is built from a resource text or the raw code, followed by whatever ExpectedList gives, so it can be long and is tedious to retype. The underlying grid probably has its own default copy of selected cells, but that depends on what is selected and gives cell contents without the module name, because the name is only a field of ErrorItem. I want a copy that makes sense when pasted somewhere else.

Both commands need to know which error they act on. Asking the table for its selected item is the obvious route, but I would have to rely on a selection member of SelectedTableNew that I have not checked. It is also unnecessary: each compilation clears the table and a failure adds a single ErrorItem. So the control can remember that item in a field, currentError, and act on it whether or not the row is highlighted.

The field has to follow the table exactly. It is set where the failing item is created, immediately before that same object is passed to addItem, and it is set to null in resetErrors next to clearAll. Since clearing is part of every compilation, a success leaves the field null and a second failure replaces the first. There is no moment after a compilation when Enter would jump to an error that is no longer displayed.

For catching the keys I prefer overriding ProcessCmdKey on the control over attaching a KeyDown handler to the inner grid. Windows Forms offers a command key first to the focused control and then up through its parents, so the override sees the key whenever focus is anywhere inside the control, before the grid applies its own meaning to Enter or Ctrl+C. A shortcut in the table's own menu would still come first, which is the right precedence.

There is a further benefit for Enter. The host probably moves focus to an editor in response to WantGoto. When ProcessCmdKey returns true, the key-down message is consumed and never translated into a character, so the same key press cannot also insert a line break into the code the user has just been taken to. Keeping the key held down is different, because later repeats go to whichever control has focus by then. I accept that, as it is how any such jump behaves.

The jump itself should exist once. I move the body of the double-click handler into gotoError and let both the mouse and the keyboard call it. It returns whether a subscriber was actually called. The double-click ignores that result, and a null item still does nothing there. The key handler uses it, so with nobody subscribed to WantGoto, Enter is passed on to the base class instead of being silently swallowed. The editors panel does subscribe, and its handler receives the same three arguments as before.

Take a failure in a module called Main with LineNumber 11, Column 4, a description that comes out as the raw code E12, and an expected list that is a line break followed by "expected: ;". Today the item is built with line 12 and column 5, and double-clicking it calls the handler with Main, 11 and 4. Pressing Enter does not reach the handler at all. With the new code both the double-click and Enter give Main, 11 and 4, since they run through the same subtraction.

For that same failure Ctrl+C produces "Main (12, 5): E12 expected: ;". I use the one-based numbers because they are what the table displays, and a person reading the pasted text will compare it with the table or with an editor's line numbers. The zero-based form stays where it belongs, in the arguments of the event.

The line break in that example is why the description is not appended verbatim. The task asks for one line, and the description may well contain breaks or padding from the expected list. Every run of whitespace becomes a single space, and whitespace at either end is dropped. This also shrinks several ordinary spaces in a row to one, which is a small loss in a message meant for people. The description shown in the table is untouched, because the flattening works only on the text being built for the clipboard.

The clipboard is shared by all programs, and another one may hold it open for a moment. The SetDataObject overload with a retry count and a delay suits this: five retries at fifty milliseconds are about a quarter of a second at worst, which is tolerable on the interface thread. If it still fails, an ExternalException arrives. I catch only that type and sound the system beep, because an unavailable clipboard should not take down the builder, yet the user should notice that the copy did not happen. Passing true for the copy argument keeps the text available after the program closes.

With no error on display, whether after a success or before the first compilation, currentError is null and the override goes straight to the base implementation. The keys then mean whatever they mean now. The same holds for any other combination while an error is present: the comparison is on the complete key value, so Shift+Enter or Ctrl+Shift+C are not taken. Ctrl+Insert is handled beside Ctrl+C because it is the other customary copy key on Windows.

The remaining adjustments are small. Two namespaces are needed, one for ExternalException and one for StringBuilder. The comment at the top describes double-clicking as the way to raise WantGoto, so it has to mention the keys as well. I leave the table's columns, its menu and the status texts alone, because none of them is needed for this and the host may depend on them.

A test should raise a failing compilation, send Enter through ProcessCmdKey and check that WantGoto gets the same values as a double-click, once only. It should check the copied line with a description that has a break in the middle and spaces at the end. It should then raise a successful compilation and confirm that Enter raises nothing, and also check that Enter is not reported as handled when WantGoto has no subscriber. The clipboard part needs a single-threaded apartment, so testing the text on the item itself is the steadier choice.

@@ -4,12 +4,16 @@
  * column for an image column and subscribes to the module's AfterCompilation event. Each
  * compilation clears the table; a failure adds a single ErrorItem and raises ChangeCollapse(false)
  * and ChangeText, while a success raises ChangeCollapse(true) and ChangeText. Double-clicking a
- * row raises WantGoto with the module name and the zero-based line and column. ErrorItem supplies
- * the cell values: an error icon, the description, and one-based line and column.
+ * row, or pressing Enter while the control has focus, raises WantGoto with the module name and the
+ * zero-based line and column. Ctrl+C and Ctrl+Insert copy the shown error to the clipboard as one
+ * line of text. ErrorItem supplies the cell values: an error icon, the description, and one-based
+ * line and column; it also builds the text for the clipboard.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using com.bravoro.zendetro.gui;
 using com.bravoro.zendetro.gui.element;
@@ -21,7 +25,19 @@
 	public class ErrorsControl : System.Windows.Forms.UserControl
 	{
 		private SelectedTableNew selectedTable;
+		/// <summary>
+		/// The clipboard can be held by another program for a moment, so copying is retried this
+		/// many times with this pause in milliseconds.
+		/// </summary>
+		private const int CLIPBOARD_RETRIES = 5;
+		private const int CLIPBOARD_RETRY_DELAY = 50;
+
 		private LockableMenu lockableMenu;
+		/// <summary>
+		/// The error the table shows now, or null when it is empty. The keyboard commands act on
+		/// it, so they do not depend on a selected row.
+		/// </summary>
+		private ErrorItem currentError;
 		private PTLCompilerServices.ProjectDescriptors.ProjectModule module;
 		private ChangeCollapseHandler changeCollapseHandler;
 		private WantGotoHandler wantGotoHandler;
@@ -80,7 +96,8 @@
 					errDescription = errCode;
 				}
 				errDescription += args.ExpectedList();
-				this.selectedTable.addItem( new ErrorItem( errDescription, name, args.LineNumber + 1, args.Column + 1 ), false );
+				this.currentError = new ErrorItem( errDescription, name, args.LineNumber + 1, args.Column + 1 );
+				this.selectedTable.addItem( this.currentError, false );
 				// The delegate fields are null when nobody has subscribed, so each call is
 				// guarded.
 				if ( this.changeCollapseHandler != null )
@@ -107,15 +124,61 @@
 
 		private void selectedTable_ItemMouseDoubleClick( com.bravoro.zendetro.gui.element.ITableItem item )
 		{
-			ErrorItem eti = item as ErrorItem;
-			if ( eti == null )
-			{
-				return;
-			}
-
-			if ( this.wantGotoHandler != null )
-			{
-				this.wantGotoHandler( eti.name, eti.line - 1, eti.column - 1 );
+			gotoError( item as ErrorItem );
+		}
+
+		/// <summary>
+		/// Handles the keyboard commands of the error table. A command key travels from the focused
+		/// control up through its parents, so this sees it before the table applies its own meaning.
+		/// </summary>
+		protected override bool ProcessCmdKey( ref System.Windows.Forms.Message msg, Keys keyData )
+		{
+			// Without an error the keys keep the meaning the table or the host gives them.
+			if ( this.currentError != null )
+			{
+				switch ( keyData )
+				{
+					case Keys.Enter:
+						if ( gotoError( this.currentError ) )
+						{
+							return true;
+						}
+						break;
+					case Keys.Control | Keys.C:
+					case Keys.Control | Keys.Insert:
+						copyError( this.currentError );
+						return true;
+				}
+			}
+			return base.ProcessCmdKey( ref msg, keyData );
+		}
+
+		/// <summary>
+		/// Raises WantGoto for the error. Returns false when there is no error or nobody has
+		/// subscribed.
+		/// </summary>
+		private bool gotoError( ErrorItem eti )
+		{
+			if ( eti == null || this.wantGotoHandler == null )
+			{
+				return false;
+			}
+
+			// The item holds one-based numbers for display, the event takes zero-based ones.
+			this.wantGotoHandler( eti.name, eti.line - 1, eti.column - 1 );
+			return true;
+		}
+
+		private void copyError( ErrorItem eti )
+		{
+			try
+			{
+				Clipboard.SetDataObject( eti.toClipboardText(), true, CLIPBOARD_RETRIES, CLIPBOARD_RETRY_DELAY );
+			}
+			catch ( ExternalException )
+			{
+				// The clipboard stayed busy; let the user hear that nothing was copied.
+				System.Media.SystemSounds.Beep.Play();
 			}
 		}
 
@@ -161,6 +224,7 @@
 
 		private void resetErrors()
 		{
+			this.currentError = null;
 			selectedTable.clearAll();
 		}
 
@@ -253,6 +317,48 @@
 			}
 		}
 
+		/// <summary>
+		/// The error as one line of plain text, "module (line, column): description", with the same
+		/// one-based numbers the table shows.
+		/// </summary>
+		public string toClipboardText()
+		{
+			StringBuilder text = new StringBuilder();
+			text.Append( this.name );
+			text.Append( " (" );
+			text.Append( this.line );
+			text.Append( ", " );
+			text.Append( this.column );
+			text.Append( "): " );
+			appendSingleLine( text, this.description );
+			return text.ToString();
+		}
+
+		/// <summary>
+		/// Appends source with every run of whitespace, line breaks included, turned into a single
+		/// space and with none at either end.
+		/// </summary>
+		private static void appendSingleLine( StringBuilder text, string source )
+		{
+			bool started = false;
+			bool pendingSpace = false;
+			foreach ( char c in source )
+			{
+				if ( char.IsWhiteSpace( c ) )
+				{
+					pendingSpace = started;
+					continue;
+				}
+				if ( pendingSpace )
+				{
+					text.Append( ' ' );
+					pendingSpace = false;
+				}
+				text.Append( c );
+				started = true;
+			}
+		}
+
 		public int ColumnCount( System.Collections.Hashtable ruleTable )
 		{
 			return 4;
